The head rotation executor assumes its lifecycle is followed exactly: the scene manager exists before it is constructed, Init runs before ExecuteTarget, Deinit follows Init, and the model container outlives the ease-back. When any of these does not hold, the class either fails with a bare NullReferenceException far from the cause, or quietly starts a session that lowering rotateEnabled can never end. Misuse should fail early with a message naming the broken rule. Teardown paths that are legitimately racy, such as the container disappearing mid-ease or the ease-back ending at once, should finish cleanly instead of throwing.

The class spreads one rotation session across several entry points. The constructor caches `VRModelSceneManager.Instance.modelContainer.transform`. Init subscribes to `m_rotateEnabled` and to the controller type. ExecuteTarget builds the `rotate` property and its Buffer(2, 1) pipeline, then asks the scene manager to call back when facing is stable. Deinit disposes what Init created. The comments already state the rules this depends on: the scene manager must exist at construction, and Init must run before ExecuteTarget. The code does not enforce either rule, and several failure paths give messages that say nothing about the cause.

Construction comes first. The object is created directly with `new HeadExecuteModelRotate()`, so the constructor runs whenever the owning controller is built. If `VRModelSceneManager.Instance` is null at that point, or it has no `modelContainer`, the result is a NullReferenceException inside the constructor with no hint that creation order is the problem. I want an InvalidOperationException that names the missing manager or container. I read the instance into a local once so the same instance is checked and then used.

ExecuteTarget has two weaknesses. A null target is accepted. The container is moved under the camera, the facing monitor is armed and `m_rotateEnabled` goes true, yet ExecuteProcess returns at once on `!executeTarget`, so nothing rotates. The scene is left in the rotating state with no model attached. An ArgumentNullException on `target` is the honest answer. The second weakness is calling ExecuteTarget before Init. Nothing fails at that moment. The session starts, but lowering `m_rotateEnabled` later does nothing to `rotateDisposable`, because the handler that disposes it was never subscribed. That is a silent leak of the head-to-model pipeline, and it is the exact order the header comment forbids. `rotateEnabledDisposable` is non-null only between Init and Deinit, so testing it is a cheap, exact way to detect the missing Init.

For that test to stay accurate over repeated cycles, Deinit has to null out the fields it disposes. Today it disposes and keeps the references. A second Init would then overwrite `rotateEnabledDisposable` and `switchControllerTypeDisposable` without complaint, and ExecuteTarget after Deinit would wrongly look initialised. So Deinit now clears `rotateEnabledDisposable`, `switchControllerTypeDisposable`, `rotateBackDisposable` and `isTrackDisposable` after disposing them. Init in turn rejects a second call made without a Deinit, because a second subscription on `m_rotateEnabled` and on the controller type would otherwise stack up unseen. Clearing `isTrackDisposable` has a visible side effect that I accept as part of the same reset. The "subscribe only once" test in SwitchControllerType now allows a fresh cursor-tracking subscription after Deinit followed by Init. Today the already-disposed reference would block it, and that cycle would lose cursor interruption altogether.

Deinit without Init currently throws a NullReferenceException at `rotateEnabledDisposable.Dispose()`. By then `base.Deinit()` has run and the flag has been lowered. I move the check ahead of `base.Deinit()` and throw an InvalidOperationException that says there was no matching Init. The base class then is not half torn down before the failure.

The ease-back coroutine has a real ordering hazard. `rotateBackDisposable` is assigned from the return value of `Observable.FromMicroCoroutine(IModelContainerBack).Subscribe()`. If the container is already within 0.1° of identity, the while loop exits on its first step. The coroutine then reaches `rotateBackDisposable.Dispose()` at once. If UniRx runs that first step synchronously inside Subscribe, which it probably does for micro coroutines, the field has not been assigned yet. It is null on the first session, which gives a NullReferenceException, or it still holds the previous session's subscription. A null check is enough here. Disposing a stale, already-finished subscription is harmless, and the assignment that follows only stores a finished one.

The same coroutine touches `this.modelContainer` every frame. If the container is destroyed while easing, for example on a scene change, `Quaternion.Angle(this.modelContainer.rotation, ...)` throws a MissingReferenceException, which ends the coroutine at that frame. `m_rotateEnabled` then never goes false, and the flag that ends the session stays stuck. I add the Unity truthiness test `this.modelContainer &&` to the loop condition. After the loop, a destroyed container logs a warning, lowers the flag and stops, with no snap to identity. The session therefore always ends through the flag, which is what the Init handler relies on to drop the rotation subscription.

SwitchInterupt writes `modelContainer.rotation` on the same object, so I guard it the same way. The container is probably reset to identity in every normal case, and a destroyed container should not keep the flag from going false. SwitchControllerType reads `GetCurrentController().controllerType` without a check. During a controller switch there is probably a moment with no current controller. When that happens there is no head session to react to, so the handler returns early rather than throwing inside an Rx callback.

I chose exceptions for lifecycle misuse and quiet handling for teardown races on purpose. A wrong call order is a programming error, and it should surface at the call site with the rule spelled out. Ignoring it would bring back the silent leak. A container destroyed mid-ease, or an ease-back that finishes at once, can happen in correct use, so those paths must finish the session rather than fail it. I also considered having ExecuteTarget dispose a previous `rotateDisposable` when a session is already running. That is a change in behaviour rather than in error reporting, so I leave it alone.

Two examples show the difference. Take ExecuteTarget(modelTransform) on a fresh object where Init was never called. Today the session starts, ExecuteProcess drives rotation, and a later ExecuteInterupt sets the flag false without disposing `rotateDisposable`. Rotation keeps going, because the target is still driven through a still-live pipeline. After the change the call throws InvalidOperationException, and the message names Init. Now take a facing-stable callback that fires while the container is already at identity. Today the coroutine exits the loop immediately, and if it runs synchronously it dereferences a null `rotateBackDisposable`. After the change it skips the dispose, snaps the rotation to identity and sets `m_rotateEnabled` to false.

Tests should pin down each rule. Constructing with no scene manager instance throws InvalidOperationException. ExecuteTarget(null) throws ArgumentNullException for "target". ExecuteTarget before Init and Deinit before Init each throw InvalidOperationException, and neither touches base state. A second Init without Deinit throws. An Init, Deinit, Init cycle succeeds and re-subscribes cursor tracking on HEAD_CURSOR. An ease-back that starts at identity ends with the flag false and no exception. Destroying the container mid-ease ends with the flag false.

@@ -46,8 +46,17 @@
     {
         m_rotateEnabled = new BoolReactiveProperty(false);
         // Cached once here, so VRModelSceneManager must already exist when this class is
-        // constructed.
-        modelContainer = VRModelSceneManager.Instance.modelContainer.transform;
+        // constructed; a missing manager or container is reported with a clear message.
+        var sceneManager = VRModelSceneManager.Instance;
+        if (sceneManager == null)
+        {
+            throw new InvalidOperationException("HeadExecuteModelRotate: VRModelSceneManager.Instance is null. Create the scene manager before constructing this class.");
+        }
+        if (sceneManager.modelContainer == null)
+        {
+            throw new InvalidOperationException("HeadExecuteModelRotate: VRModelSceneManager has no modelContainer to rotate back.");
+        }
+        modelContainer = sceneManager.modelContainer.transform;
     }
 
     public override void ExecuteProcess()
@@ -63,6 +72,14 @@
 
     public override void ExecuteTarget(Transform target)
     {
+        if (target == null)
+        {
+            throw new ArgumentNullException("target", "HeadExecuteModelRotate.ExecuteTarget needs a target to rotate.");
+        }
+        if (rotateEnabledDisposable == null)
+        {
+            throw new InvalidOperationException("HeadExecuteModelRotate.ExecuteTarget was called before Init; lowering rotateEnabled would not end the head rotation.");
+        }
         m_executeTarget = target;
         VRImportModelSceneManager.Instance.MoveModelContainerUnderCamera(true);
         rotate = new QuaternionReactiveProperty(PlayerManager.Instance.FacingRotation());
@@ -88,6 +105,10 @@
 
     public override void Init()
     {
+        if (rotateEnabledDisposable != null)
+        {
+            throw new InvalidOperationException("HeadExecuteModelRotate.Init was called twice without Deinit; the earlier subscriptions would leak.");
+        }
         base.Init();
         // Lowering the flag by any path (interrupt, controller switch, end of the coroutine or
         // Deinit) disposes the current head-to-model subscription.
@@ -107,20 +128,28 @@
 
     public override void Deinit()
     {
+        if (rotateEnabledDisposable == null)
+        {
+            throw new InvalidOperationException("HeadExecuteModelRotate.Deinit was called without a matching Init.");
+        }
         base.Deinit();
         // Lowered before rotateEnabledDisposable is disposed, so the Init handler still runs and
         // drops the rotation subscription.
         m_rotateEnabled.Value = false;
         rotateEnabledDisposable.Dispose();
+        rotateEnabledDisposable = null;
         if (rotateBackDisposable != null)
         {
             rotateBackDisposable.Dispose();
+            rotateBackDisposable = null;
         }
         if (isTrackDisposable != null)
         {
             isTrackDisposable.Dispose();
+            isTrackDisposable = null;
         }
         switchControllerTypeDisposable.Dispose();
+        switchControllerTypeDisposable = null;
     }
 
     public override void ExecuteInterupt()
@@ -140,12 +169,23 @@
         // Lerp by 3 * deltaTime closes a fraction of the remaining angle each frame. At 60 fps
         // that is 0.05, about 5% per frame, and the loop stops once the container is within 0.1°
         // of identity.
-        while (Quaternion.Angle(this.modelContainer.rotation, original) > 0.1f)
+        while (this.modelContainer && Quaternion.Angle(this.modelContainer.rotation, original) > 0.1f)
         {
             this.modelContainer.rotation = Quaternion.Lerp(this.modelContainer.rotation, original, HEAD_ROTATE_SENSITIVITY * Time.deltaTime);
             yield return null;
         }
-        rotateBackDisposable.Dispose();
+        // When the loop ends on its first step, this can run before Subscribe has returned and
+        // rotateBackDisposable has been assigned.
+        if (rotateBackDisposable != null)
+        {
+            rotateBackDisposable.Dispose();
+        }
+        if (!this.modelContainer)
+        {
+            Debug.LogWarning("HeadExecuteModelRotate: the model container was destroyed while rotating back; ending the head rotation without resetting it.");
+            m_rotateEnabled.Value = false;
+            yield break;
+        }
         // Snaps away the last sub-0.1° remainder so the container ends exactly at identity.
         this.modelContainer.rotation = original;
         m_rotateEnabled.Value = false;
@@ -153,7 +193,13 @@
 
     void SwitchControllerType(PlayerControllerType controllerType)
     {
-        var type = PlayerManager.Instance.GetCurrentController().controllerType;
+        var currentController = PlayerManager.Instance.GetCurrentController();
+        if (currentController == null)
+        {
+            // No controller is active, so there is no head session to react to.
+            return;
+        }
+        var type = currentController.controllerType;
         // The handler acts only while the current controller is a head type; the emitted value
         // then picks the reaction.
         if (type != PlayerControllerType.HEAD && type != PlayerControllerType.HEAD_CURSOR)
@@ -195,8 +241,12 @@
         {
             rotateBackDisposable.Dispose();
         }
-        // Unlike the coroutine, this resets the container immediately, with no easing.
-        modelContainer.rotation = Quaternion.identity;
+        // Unlike the coroutine, this resets the container immediately, with no easing. A destroyed
+        // container is skipped so the session still ends below.
+        if (modelContainer)
+        {
+            modelContainer.rotation = Quaternion.identity;
+        }
         this.m_rotateEnabled.Value = false;
     }
 }
